When Cloudflare answers the connection probe with any refusal other than an access-denied one, the plugins grid says "Cloudflare could not be reached." That is false: the service was reached and it declined the request. An administrator reading the grid may then go looking for a network or firewall problem when the cause is on the Cloudflare side, such as the configured account. The grid should word a refusal differently from a failure to reach Cloudflare. It must still never name the account identifier or the token. The connection test on the form should keep reporting exactly the outcomes it reports today.

Today `TestConnectionAsync` does everything itself. It builds a `CloudflareConnection` with `TryCreate`, calls `_api.ProbeAsync`, and collapses the reply into a `PanelConnectionTestResult`. A reply with no refusal becomes `Connected()`. A refusal matching `CloudflareRefusal.AccessDenied` becomes `AccessDenied`. Every other refusal becomes `NetworkError`, and so does a `CloudflareUnavailableException`. `GetStatusAsync` wraps the connection in a `RegistrarTestConnectionContext`, runs the same test, and switches on `result.Outcome`. Its `NetworkError` arm always produces `UnreachableDetail`, "Cloudflare could not be reached."

That is the cause of the wrong wording. By the time the status code sees the result, two different situations have already been merged into one outcome: a refusal Cloudflare actually sent, and a transport failure raised as `CloudflareUnavailableException`. `PanelConnectionTestResult` only exposes `Outcome`, so the grid cannot tell them apart.

One fix would be to map the other refusals to some other `PanelConnectionOutcome`. I reject that. It would change what the form reports, and the task wants the form left alone. The inline comment states that mapping on purpose, and `PanelConnectionOutcome` is an SDK type whose values I should not stretch. I also don't want a second probe in the status path just to learn more. The remarks on `GetStatusAsync` stress that the grid and the form reuse one test so they give one answer.

So I will move the probe into a private `ProbeConnectionAsync`. It takes the `RegistrarConnection` and returns a small private `ConnectionProbe` record struct holding the `PanelConnectionOutcome` and a `RefusedByCloudflare` flag. The flag is true exactly when the reply carried a refusal. I deliberately keep a bool rather than the refusal itself. The code only tests the refusal against `null` and against `CloudflareRefusal.AccessDenied`, and the flag is all the grid needs.

`TestConnectionAsync` becomes a thin mapping. It returns `Connected()` when the probe's outcome is `Connected`, and `Failed(probe.Outcome)` otherwise. That yields the same result as today for every path:
- A missing connection gives `NotConfigured`.
- A null refusal gives `Connected`.
- An access-denied refusal gives `AccessDenied`.
- Any other refusal gives `NetworkError`.
- An unavailable exception gives `NetworkError`, still logged with only its `Kind`.

It passes `context.Connection` through. That is probably a `RegistrarConnection`, since `GetStatusAsync` builds the context from one and `TryCreate` already accepts it.

`GetStatusAsync` now calls `ProbeConnectionAsync` directly instead of building a context. It still switches on the same outcome. The only difference is in the `NetworkError` arm, which picks a new `RefusedDetail` when `RefusedByCloudflare` is set and `UnreachableDetail` otherwise. The new text is "Cloudflare answered but refused the request." Like the other details, it names neither the account identifier nor the token, so the rule in the constants' summary still holds.

The other arms are untouched. For `AccessDenied` the flag is also true, but that arm ignores it and keeps `AuthenticationFailedDetail`. `NotConfigured` and `Connected` carry false. The throwing arm now reads `probe.Outcome` instead of `result.Outcome`. It still throws `ArgumentOutOfRangeException` with the same parameter name and message.

Here are two examples with valid, complete settings. First, Cloudflare replies with a refusal that is not `AccessDenied`. Today the form shows `NetworkError` and the grid shows Unhealthy with "Cloudflare could not be reached." Afterwards the form still shows `NetworkError`, and the grid shows Unhealthy with "Cloudflare answered but refused the request."

Second, the client throws `CloudflareUnavailableException`. Before and after, the form shows `NetworkError`, the warning is logged, and the grid shows "Cloudflare could not be reached." An empty or unusable connection still short-circuits to `NotConfigured`, with no API call and `NotConfiguredDetail` on the grid.

Some comments need care:
- The remark on `GetStatusAsync` says it "reuses the connection test". After the change it shares the probe rather than calling the public method, so I will reword it.
- The comment beside the switch says the status "runs the same test", which needs the same rewording.
- The inline comment about refusals becoming `NetworkError` stays true, and I will extend it to say the refusal is flagged for the grid.
- The class-level remark about listing accounts and matching the identifier still describes the probe, so it stays.

Callers see no signature change. `CloudflareRegistrarPlugin` still calls `TestConnectionAsync(context, ct)` and `GetStatusAsync(connection, ct)` with the same types and gets the same result types.

A test should pin down several things:
- A non-`AccessDenied` refusal yields `PanelConnectionOutcome.NetworkError` from the test, and the new refused detail from the status.
- An unavailable exception still yields the unreachable detail.
- An access-denied refusal still yields the authentication detail.
- An incomplete connection still makes no call to `ICloudflareApi` on either path.
- None of the four details contains the configured account identifier or the token.

@@ -27,6 +27,7 @@
 
     private const string AuthenticationFailedDetail = "Cloudflare refused the API token.";
     private const string UnreachableDetail = "Cloudflare could not be reached.";
+    private const string RefusedDetail = "Cloudflare answered but refused the request.";
 
     private readonly ICloudflareApi _api = api;
     private readonly ILogger _logger = logger;
@@ -37,42 +38,18 @@
         CancellationToken ct
     )
     {
-        // An incomplete connection is reported as NotConfigured without any call to the API.
-        var connection = CloudflareConnection.TryCreate(context.Connection);
-        if (connection is null)
-        {
-            return PanelConnectionTestResult.Failed(PanelConnectionOutcome.NotConfigured);
-        }
-
-        try
-        {
-            var reply = await _api.ProbeAsync(connection, ct);
-            // Only AccessDenied is reported as a credential problem; every other refusal is
-            // reported as NetworkError.
-            return reply.Refusal is null
-                ? PanelConnectionTestResult.Connected()
-                : PanelConnectionTestResult.Failed(
-                    reply.Refusal is CloudflareRefusal.AccessDenied
-                        ? PanelConnectionOutcome.AccessDenied
-                        : PanelConnectionOutcome.NetworkError
-                );
-        }
-        catch (CloudflareUnavailableException exception)
-        {
-            // Only the kind is logged, which keeps the connection's values out of the log.
-            _logger.LogWarning(
-                "The Cloudflare connection test failed: {Kind}.",
-                exception.Kind
-            );
-            return PanelConnectionTestResult.Failed(PanelConnectionOutcome.NetworkError);
-        }
+        var probe = await ProbeConnectionAsync(context.Connection, ct);
+        return probe.Outcome is PanelConnectionOutcome.Connected
+            ? PanelConnectionTestResult.Connected()
+            : PanelConnectionTestResult.Failed(probe.Outcome);
     }
 
     /// <summary>The report the plugins grid reads.</summary>
     /// <remarks>
     /// <para>
-    /// Reuses the connection test, so the grid and the form give one answer, and never names the
-    /// configured account identifier or any credential.
+    /// Shares the connection test's probe, so the grid and the form give one answer, and never
+    /// names the configured account identifier or any credential. A refusal that Cloudflare sent
+    /// is worded apart from a failure to reach it, though the form reports both as NetworkError.
     /// </para>
     /// </remarks>
     public async Task<PluginStatusReport> GetStatusAsync(
@@ -80,11 +57,11 @@
         CancellationToken ct
     )
     {
-        // The status runs the same test, so an unconfigured connection makes no request here
-        // either.
-        var result = await TestConnectionAsync(new RegistrarTestConnectionContext(connection), ct);
+        // The status runs the same probe as the test, so an unconfigured connection makes no
+        // request here either.
+        var probe = await ProbeConnectionAsync(connection, ct);
         // A new PanelConnectionOutcome value lands in the throwing arm until it gets its own case.
-        return result.Outcome switch
+        return probe.Outcome switch
         {
             PanelConnectionOutcome.Connected => new PluginStatusReport(PluginHealth.Healthy),
             PanelConnectionOutcome.NotConfigured => new PluginStatusReport(
@@ -97,13 +74,76 @@
             ),
             PanelConnectionOutcome.NetworkError => new PluginStatusReport(
                 PluginHealth.Unhealthy,
-                UnreachableDetail
+                probe.RefusedByCloudflare ? RefusedDetail : UnreachableDetail
             ),
             _ => throw new ArgumentOutOfRangeException(
                 nameof(connection),
-                result.Outcome,
+                probe.Outcome,
                 "Not a known outcome."
             ),
         };
     }
+
+    /// <summary>Runs the probe behind both the connection test and the status.</summary>
+    /// <remarks>
+    /// <para>
+    /// Keeps a refusal that Cloudflare sent apart from a failure to reach it, which both come out
+    /// as NetworkError, so the grid can word them differently.
+    /// </para>
+    /// </remarks>
+    private async Task<ConnectionProbe> ProbeConnectionAsync(
+        RegistrarConnection connection,
+        CancellationToken ct
+    )
+    {
+        // An incomplete connection is reported as NotConfigured without any call to the API.
+        var cloudflareConnection = CloudflareConnection.TryCreate(connection);
+        if (cloudflareConnection is null)
+        {
+            return new ConnectionProbe(
+                PanelConnectionOutcome.NotConfigured,
+                RefusedByCloudflare: false
+            );
+        }
+
+        try
+        {
+            var reply = await _api.ProbeAsync(cloudflareConnection, ct);
+            if (reply.Refusal is null)
+            {
+                return new ConnectionProbe(
+                    PanelConnectionOutcome.Connected,
+                    RefusedByCloudflare: false
+                );
+            }
+
+            // Only AccessDenied is reported as a credential problem; every other refusal is
+            // reported as NetworkError, flagged as a refusal so the grid does not call it an
+            // unreachable service.
+            return new ConnectionProbe(
+                reply.Refusal is CloudflareRefusal.AccessDenied
+                    ? PanelConnectionOutcome.AccessDenied
+                    : PanelConnectionOutcome.NetworkError,
+                RefusedByCloudflare: true
+            );
+        }
+        catch (CloudflareUnavailableException exception)
+        {
+            // Only the kind is logged, which keeps the connection's values out of the log.
+            _logger.LogWarning(
+                "The Cloudflare connection test failed: {Kind}.",
+                exception.Kind
+            );
+            return new ConnectionProbe(
+                PanelConnectionOutcome.NetworkError,
+                RefusedByCloudflare: false
+            );
+        }
+    }
+
+    /// <summary>The outcome of one probe, and whether Cloudflare itself sent a refusal.</summary>
+    private readonly record struct ConnectionProbe(
+        PanelConnectionOutcome Outcome,
+        bool RefusedByCloudflare
+    );
 }
